The claim auto-lock status line gives running totals of what was locked, unsupported or failed, but nothing about the walk over the land claims itself. That walk does a little work per tick and starts over at the first claim whenever the claim list is rebuilt. An operator whose door stays unlocked cannot tell whether its claim is ever reached, or whether its chunks had nothing readable. Please report walk progress in the status line: how many claims there are, how many walks finish or are cut short, and how far they got. Existing fields and locking behaviour must stay as they are.

The status line today ends with three running totals: autoLocked, autoLockUnsupported and autoLockErrors. The first two describe outcomes on individual objects, and the third counts Tick calls that ended in an exception. None of them says where the claim walk is, how much of the claim list it covers, or whether it ever gets to the end. If autoLocked stops rising, that can mean everything is already locked, or it can mean the sweep never arrives at the claims that still need it. The two cases look identical from outside.

The second case is a real possibility in this code. The walk loop is bounded by 16 chunks, 128 tiles and roughly 2 ms per call, and it keeps its position in _claimIndex, _chunkX, _chunkZ and _tileIndex between calls. When now passes _refreshAt, however, the rebuild clears Claims, sets _claimIndex to 0 and drops _chunkInitialized. Whatever the walk had not reached by then is passed over, and the next walk begins with the first claim again. With a long enough list, the claims at the tail may not be visited at all.

There is a second silent gap. When the tile list for a chunk is null, the chunk still counts toward the 16 and the walk moves on. That is sensible behaviour, since there is nothing to inspect, but it means a walk can reach every claim and still have looked at very little. An operator needs to see that separately from a walk that is cut short, because the explanation for an unlocked door is different.

I consider changing the walk so that it resumes across a rebuild instead of only reporting on it. Keeping _claimIndex as a bare number is not right, because the list is rebuilt from player data and the same index can then name a different claim. Doing it properly needs a stable way to match claims before and after, and that changes which objects get visited when. Before altering the order of work I want the numbers that show whether a given server has the problem, so I leave the cursors alone and only observe them.

The natural unit to observe is one walk from the first claim onward. I introduce a small private Pass class that holds the claims in the list, the claims finished, the chunks walked, the chunks whose tiles could be read, and the Tick calls spent. An object per walk is better than five more static counters here, because ending a walk becomes a single reference swap and the finished tally can be kept for the status line without copying fields around.

A pass begins just before the walk loop, when _pass is null, and takes its total from Claims.Count. The list only changes in the rebuild and in the disabled branch, and both end the running pass first, so the total stays correct for the life of the pass. Ticks goes up at the same spot, which means a call whose time budget is already used up before the loop starts also counts. I want that, since such a call does delay the walk.

A pass ends through one helper, EndPass, called from three places: the wrap at the end of the claim list, the rebuild, and the disabled branch of Tick. The helper decides between complete and cut short by comparing ClaimsDone with ClaimsTotal, not by looking at who called it. That matters for one narrow case. The walk can finish the last chunk of the last claim exactly as it hits the 16-chunk limit, so the wrap is only noticed on the next call. If that next call happens to rebuild the list first, the walk did cover everything and must count as complete.

When nothing is in progress, EndPass does nothing. This keeps repeated calls harmless: a disabled Tick called many times in a row counts at most one cut-short walk, and a rebuild right after a wrap counts none. The claim enforcer only calls Tick while auto-lock is enabled and supported, so in practice a walk interrupted by switching the settings off is closed by the first rebuild after they come back on. Either route files it under the same heading.

Take two claims of three chunks by three, all readable, with few enough tiles that neither the tile nor the time budget bites. The first call walks 16 chunks: nine for the first claim and seven for the second. The second call walks the remaining two, finds _claimIndex equal to Claims.Count and wraps. Under the present lines the status shows nothing of this beyond any locks made. Under the new lines the last complete pass reads claims:2/2,chunksRead:18/18,ticks:2 and autoLockPasses goes up by one.

Now let the rebuild fall between those two calls. The present lines throw the position away without a trace. The new lines record a cut pass of claims:1/2,chunksRead:16/16,ticks:1 and raise autoLockPassesCut. If four of those 16 chunks had no readable tile list, the same record would say chunksRead:12/16, which points to the chunks rather than the rebuild.

A cut pass is not by itself a fault. A rebuild will often land in the middle of a walk even on a server where walks finish many times between rebuilds. The telling pattern is autoLockPassesCut rising while autoLockPasses stands still. For that reason I report the last complete pass and the last cut one in separate fields instead of a single last pass that would flip between the two. The current pass gets a field as well, so a long first walk is visible while it runs.

Chunks are counted next to chunks++, after the break that keeps an unfinished chunk for the next call. A chunk with more tiles than one call can handle is therefore counted once, when it is done, and not once per visit. A claim is counted where _claimIndex moves on. Two overlapping claims each count a chunk they share, because the walk really does visit it twice; I note that on the field so nobody reads the figure as distinct chunks.

The status text needs care because the claim enforcer appends it to its own line after a space, and someone may well be matching on it. All present fields keep their names, order and formatting, and the new ones follow at the end in the same key=value form. The pass descriptions contain no spaces, so splitting on spaces still yields one field each, and a pass that does not exist yet prints as none. Each pass reference is handed to the formatter as an argument, so if the status is ever asked for from another thread, a pass ending at that moment cannot turn into a null dereference.

A test should pin down the end-of-walk rules: a walk that wraps counts as complete, a walk with claims left when the list is rebuilt counts as cut, a walk that finishes on the chunk limit just before a rebuild counts as complete, and a rebuild with no walk running changes neither count. It should also check that the status line still starts with exactly the same fields as now. That the cursors, budgets and locking calls behave as before follows from the new statements only writing to the tallies, but a check that the same tiles are visited in the same order would still be worth having.

@@ -5,7 +5,9 @@
  * last rebuild. It then checks a round-robin batch of vehicle and drone entities, and walks each
  * claim chunk by chunk. Static cursors let that walk resume on the next call where the last one
  * stopped. TryLock re-checks ownership and coverage before locking, and the counters feed
- * StatusLine.
+ * StatusLine. Each walk over the claim list is also tallied as a pass, so that StatusLine can
+ * show whether walks reach the last claim or are cut short by a rebuild of the list, and how many
+ * of the chunks on the way could be read. The tallies never influence the walk itself.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,48 @@
         private static long _unsupported;
         private static long _errors;
 
+        /// <summary>
+        /// Tally of one walk over the claim list. A walk starts at the first claim and ends either
+        /// past the last claim or wherever it stands when the claim list is dropped or rebuilt.
+        /// </summary>
+        private sealed class Pass
+        {
+            /// <summary>
+            /// Claims in the list when the walk started; the list does not change during a walk.
+            /// </summary>
+            public int ClaimsTotal;
+            /// <summary>
+            /// Claims whose every chunk has been walked.
+            /// </summary>
+            public int ClaimsDone;
+            /// <summary>
+            /// Chunks walked to the end. A chunk shared by overlapping claims counts once for each.
+            /// </summary>
+            public int Chunks;
+            /// <summary>
+            /// Those of Chunks whose tile entities could be read; the others were passed over.
+            /// </summary>
+            public int ChunksRead;
+            /// <summary>
+            /// Tick calls the walk has lasted, including any whose budget the vehicles used up.
+            /// </summary>
+            public int Ticks;
+
+            public bool Complete => ClaimsDone >= ClaimsTotal;
+
+            // Contains no spaces, so it stays a single key=value field in the status line.
+            public string Describe()
+                => $"claims:{ClaimsDone}/{ClaimsTotal},chunksRead:{ChunksRead}/{Chunks},ticks:{Ticks}";
+        }
+        /// <summary>
+        /// The walk in progress, or null between walks.
+        /// </summary>
+        private static Pass _pass;
+        private static Pass _lastCompletePass;
+        private static Pass _lastCutPass;
+        private static long _passesComplete;
+        private static long _passesCut;
+
         public static bool Enabled => WorldProtectionConfig.ClaimAutoLockDoors
                                    || WorldProtectionConfig.ClaimAutoLockWorkstations
                                    || WorldProtectionConfig.ClaimAutoLockVehicles;
@@ -58,7 +102,21 @@
         public static bool NativeSupported { get; } = HasNativeApi(typeof(World));
 
         public static string StatusLine()
-            => $"autoLockDoors={WorldProtectionConfig.ClaimAutoLockDoors} autoLockWorkstations={WorldProtectionConfig.ClaimAutoLockWorkstations} autoLockVehicles={WorldProtectionConfig.ClaimAutoLockVehicles} autoLockNativeSupported={NativeSupported} autoLockActive={Enabled && NativeSupported} autoLocked={_locked} autoLockUnsupported={_unsupported} autoLockErrors={_errors}";
+            => $"autoLockDoors={WorldProtectionConfig.ClaimAutoLockDoors} autoLockWorkstations={WorldProtectionConfig.ClaimAutoLockWorkstations} autoLockVehicles={WorldProtectionConfig.ClaimAutoLockVehicles} autoLockNativeSupported={NativeSupported} autoLockActive={Enabled && NativeSupported} autoLocked={_locked} autoLockUnsupported={_unsupported} autoLockErrors={_errors}"
+             + " " + PassStatus();
+
+        /// <summary>
+        /// Progress of the claim walk for doors, workstations and storage; the vehicle check does
+        /// not go by claims and has no part in it. Cut passes are normal now and then, but if they
+        /// rise while autoLockPasses stands still, the last claims in the list are not reached.
+        /// </summary>
+        private static string PassStatus()
+            => $"autoLockClaims={Claims.Count} autoLockPasses={_passesComplete} autoLockPassesCut={_passesCut}"
+             + $" autoLockCurrentPass={DescribePass(_pass)}"
+             + $" autoLockLastPass={DescribePass(_lastCompletePass)}"
+             + $" autoLockLastCutPass={DescribePass(_lastCutPass)}";
+
+        private static string DescribePass(Pass pass) => pass?.Describe() ?? "none";
 
         internal static bool HasNativeApi(Type worldType)
         {
@@ -71,7 +129,7 @@
         {
             // Resetting _refreshAt makes the claim list rebuild at once when a setting is turned
             // back on.
-            if (!Enabled) { Claims.Clear(); _refreshAt = 0; return; }
+            if (!Enabled) { EndPass(); Claims.Clear(); _refreshAt = 0; return; }
             try
             {
                 if (now >= _refreshAt)
@@ -79,6 +137,9 @@
                     // The next refresh is scheduled before the size check, so an invalid size
                     // still waits the full interval.
                     _refreshAt = now + 30000L;
+                    // The cursors go back to the first claim below, so a walk still under way ends
+                    // here.
+                    EndPass();
                     Claims.Clear();
                     _claimIndex = 0;
                     _chunkInitialized = false;
@@ -124,12 +185,21 @@
                     }
                 }
                 if (!WorldProtectionConfig.ClaimAutoLockDoors && !WorldProtectionConfig.ClaimAutoLockWorkstations) return;
+                // No pass in progress means the cursors stand at the first claim.
+                if (_pass == null) _pass = new Pass { ClaimsTotal = Claims.Count };
+                _pass.Ticks++;
                 int chunks = 0, blocks = 0;
                 while (chunks < 16 && blocks < 128 && budget.ElapsedMilliseconds < 2L)
                 {
                     // After the last claim, the walk restarts from the first claim on the next
                     // tick.
-                    if (_claimIndex >= Claims.Count) { _claimIndex = 0; _chunkInitialized = false; break; }
+                    if (_claimIndex >= Claims.Count)
+                    {
+                        EndPass();
+                        _claimIndex = 0;
+                        _chunkInitialized = false;
+                        break;
+                    }
                     Claim claim = Claims[_claimIndex];
                     if (!_chunkInitialized)
                     {
@@ -181,6 +251,10 @@
                     // chunk and tile index are kept for the next tick.
                     if (entities != null && _tileIndex < entities.Count) break;
                     chunks++;
+                    // Counted only once the chunk is finished, so a chunk spread over several ticks
+                    // is not counted again on each of them.
+                    _pass.Chunks++;
+                    if (entities != null) _pass.ChunksRead++;
                     _tileIndex = 0;
                     // Walks z first and then x across the claim's chunk range, moving to the next
                     // claim once x passes the east edge.
@@ -191,6 +265,7 @@
                     }
                     if (_chunkX > claim.E >> 4)
                     {
+                        _pass.ClaimsDone++;
                         _claimIndex++;
                         _chunkInitialized = false;
                     }
@@ -202,6 +277,28 @@
                 // Logs the first three failures and then every 60th, so a repeating fault does not
                 // flood the log.
                 if (_errors <= 3 || _errors % 60 == 0) Log.Warning("[CylaLix] Claim auto-lock sweep: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Files the walk in progress as complete or cut short; does nothing between walks.
+        /// </summary>
+        private static void EndPass()
+        {
+            Pass pass = _pass;
+            _pass = null;
+            if (pass == null) return;
+            // Judged by the tally and not by the caller: a walk can finish its last claim right at
+            // the chunk limit, and a rebuild may then come before the walk notices its own end.
+            if (pass.Complete)
+            {
+                _passesComplete++;
+                _lastCompletePass = pass;
+            }
+            else
+            {
+                _passesCut++;
+                _lastCutPass = pass;
             }
         }
 
